A new gammagraphy record always opens with "NO APLICA" in the drug, description and opinion texts, even when the patient already has an earlier study, so a follow-up has to be typed again in full. Let a link to a new record ask for those three texts from an earlier gammagraphy of the same patient, with the query value `copiarde` holding either a history id or `ultima` for the latest one. Annulled histories must not be used. The page should tell the user which history the texts come from, or that none could be used. Links without `copiarde` must behave as today.

In the new-record case the select that fills the form carries three fixed literals, `'NO APLICA' FARMACO, 'NO APLICA' DESCRIP,'NO APLICA' OPINION`. Nothing in the request can change them, so every new gammagraphy starts from the same three placeholders, whatever the patient's past holds. A repeat study often differs from the previous one in a few sentences only, and the person writing it has to open the old record elsewhere and carry the text across by hand.

The gap is narrow, because the data is already reachable. The texts live in `HCGAMAGRAFIA`, keyed by `HISTORIAID`, and the form binds by the column names `FARMACO`, `DESCRIP` and `OPINION`. If the select delivers those same three names from an earlier detail row instead of from literals, the binding should need no change at all.

I make this opt-in through a query value, `copiarde`, since the page already takes its ids that way. The alternative is to copy the latest study automatically, but that would change what every existing link shows and would put old clinical findings into a new record without anybody asking for them. A browser test already opens this page with "N" and no such value, and it has to keep getting the plain placeholders. For that reason the default field list is kept as the same text, and the extra join is an empty string unless a source is found.

The value can be a history id or the word `ultima`. The id suits a link placed beside a particular study. The word suits a link that only knows the patient, which is probably the common case when a new record is opened. Both go through one helper, `HistoriaParaCopiar`, which returns the id to use or an empty string. With `ultima` the query has no id filter and relies on `ORDER BY H.HISTORIAID DESC` with `FIRST 1`, the same notion of latest that the diagnosis lookup beside it uses.

The helper sets three conditions on the source. It must belong to the patient the form is open for, it must have a row in `HCGAMAGRAFIA`, and its `FECANULADO` must be null. An annulled history is the case most easily forgotten: with `ultima`, a study annulled because its text was wrong would otherwise be the first candidate. With the filter, the lookup moves on to the next older one that is still valid.

Take a link with `histoid=N` and `copiarde=1234`, where 1234 is a valid gammagraphy of this patient. Under the present lines the value is ignored and the three boxes show "NO APLICA". Under the new lines the helper returns "1234", the field list becomes `HG.FARMACO, HG.DESCRIP, HG.OPINION`, and a left join brings in that detail row. Now take `copiarde=abc`. `long.TryParse` fails, the helper returns an empty string without running a query, and the select text is exactly today's. Parsing first matters because comparing arbitrary text with what is probably an integer column would make Firebird raise a conversion error rather than find nothing.

I prefer joining the detail row to reading the texts and writing them into the select as literals, as is done for the contract and the site. Those are short labels, while a description or an opinion can run to pages, and a long literal inflates the statement for no benefit. The join is a left join so that the patient's own row can never disappear because of the copy. If a copied field is null it arrives empty rather than as "NO APLICA"; I accept that, because it reflects what the earlier study holds.

Copied clinical text should not pass unnoticed, so on first load the page shows an alert in the same manner as the other messages. It names the source history and asks for a review before saving, or it says that no earlier gammagraphy could be copied. Without `copiarde` there is no alert. It sits inside the `!IsPostBack` block next to `DataBind`, so a postback neither repeats it nor binds over what the user has typed there. The source itself is still resolved on postbacks, which keeps the select command consistent with the one used on the first load.

Only the three texts are copied. Age, contract, site and diagnosis keep coming from where they come from now, since they describe the patient today and not on the day of the earlier study. The value also stays harmless if it remains in the address once the record is saved, because it is read only where a new record is prepared. Two comments need mending: the one after the select, which says the gammagraphy fields come back as "NO APLICA", and the summary at the top of the file.

Tests should pin down a new record without `copiarde`, which shows three times "NO APLICA" and no alert, and one with a valid id, which shows that study's texts. They should also cover an id belonging to another patient, an annulled id and a non-numeric value, all three giving the placeholders plus the notice. For `ultima`, the useful case is a patient whose newest gammagraphy is annulled, where the texts must come from the one before it.

@@ -1,7 +1,8 @@
 /*
  * Runs the web form for a gammagraphy clinical-history record on Firebird. Page_PreInit copies
  * query-string values into fields and picks the master page. Page_Load then fills the form either
- * from a saved history (histoid other than "N") or from the patient's own record for a new one.
+ * from a saved history (histoid other than "N") or from the patient's own record for a new one,
+ * where copiarde can bring in the texts of an earlier gammagraphy.
  * BTGuardar_Click1 inserts a header row in histoclinica and a detail row in HCGAMAGRAFIA in one
  * transaction, then reloads the page with the new id; BTActualizar_Click1 updates both tables.
  * BtnImprimir_Click marks the record printed and redirects to the report page. The parameter
@@ -243,6 +244,19 @@
 
                     string vDiagnosticoPente = "";
                     string sentenciaDiag = "";
+
+                    // copiarde is optional: the HISTORIAID of an earlier gammagraphy of this
+                    // patient, or "ultima" for the latest one. Its texts then replace the
+                    // 'NO APLICA' literals in the select below.
+                    string vCopiarDe = (Request.QueryString["copiarde"] ?? "").Trim();
+                    string vHistoOrigen = HistoriaParaCopiar(vCopiarDe);
+                    string camposGamma = "'NO APLICA' FARMACO, 'NO APLICA' DESCRIP,'NO APLICA' OPINION";
+                    string unionGamma = "";
+                    if (vHistoOrigen != "")
+                    {
+                        camposGamma = "HG.FARMACO, HG.DESCRIP, HG.OPINION";
+                        unionGamma = " left join HCGAMAGRAFIA HG on (HG.HISTORIAID=" + SqlTexto(vHistoOrigen) + ") ";
+                    }
 
                     // Takes the patient's highest HISTORIAID. From that history it uses the first
                     // non-null DIAGID found in evolution, arteriography, vena cava filter and
@@ -296,7 +310,7 @@
             "IIF(EXTRACT(DAY FROM CAST('NOW' AS DATE))>=EXTRACT(DAY FROM U.FECHANAC),'Años','Años')),'Años')) "+
             ") TIPOEDAD "+
             ",CAST(iif(CHAR_LENGTH(EXTRACT(DAY FROM U.FECHANAC)) = 1, '0'||EXTRACT(DAY FROM U.FECHANAC),EXTRACT(DAY FROM U.FECHANAC)) ||'/'|| iif(CHAR_LENGTH(EXTRACT(MONTH FROM U.FECHANAC)) = 1, '0'||EXTRACT(MONTH FROM U.FECHANAC),EXTRACT(MONTH FROM U.FECHANAC)) ||'/'||  EXTRACT(YEAR FROM U.FECHANAC) AS VARCHAR(10)) FECHANAC, " + 
-            "U.CEDULA,U.TIPODOC,U.DIRECCION,U.TELEFONO,  'NO APLICA' FARMACO, 'NO APLICA' DESCRIP,'NO APLICA' OPINION,  " + 
+            "U.CEDULA,U.TIPODOC,U.DIRECCION,U.TELEFONO,  " + camposGamma + ",  " + 
             "iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, " + 
             "iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia,  " + 
             "iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil ,U.TELEFACOMP TELRESPONSABLE, IIF(U.PADRE is null OR U.PADRE='',U.MADRE,U.PADRE) RESPONSABLE,IIF(U.PADRE is null OR U.PADRE='',IIF(U.MADRE is null ,'',U.PARENT2),U.PARENT1) PARENTESCO " + 
@@ -306,15 +320,25 @@
             "  IIF(U.RESCAIDAJHDOWN<=4,U.RESCAIDAJHDOWN||' - Riesgo Medio',U.RESCAIDAJHDOWN||' - Riesgo Alto')))) RESCAIDAJHDOWN " +
             " FROM USUAHOSP U " +
             " left join municipio m on(m.munid=u.munid) " +
+            unionGamma +
             " WHERE U.USUAHOSID='" + (vIdPaciente ?? "").Replace("'", "''") + "'";
                     // The select above works out age from FECHANAC and today's date. For example,
                     // born 15 Mar 2000, today 10 Jun 2024: 24 'Años'. Born 20 Jun 2023, same
                     // today: the year difference is 1 and the day 10 is before 20, so 11 'Meses'.
                     // Born 2 Jun 2024: same month, so 8 'Dias'. Gammagraphy fields come back as
-                    // 'NO APLICA'.
+                    // 'NO APLICA' unless copiarde led to a history that can be copied.
                     if (!IsPostBack)
                     {
                         GVGammagrafia.DataBind();
+                        // Copied clinical texts must not go unnoticed, so the user is told their
+                        // source, or that nothing could be copied.
+                        if (vCopiarDe != "")
+                        {
+                            string vAvisoCopia = "No se encontró una gammagrafía anterior que se pueda copiar.";
+                            if (vHistoOrigen != "")
+                                vAvisoCopia = "Textos copiados de la historia " + vHistoOrigen + ". Por favor revíselos antes de guardar.";
+                            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('" + vAvisoCopia + "') </script>", false);
+                        }
                     }
                     // Page_Load runs before any click handler, so the contract resolved here
                     // (current contract, else first valid contract) is the one CrudCommandMaster
@@ -605,6 +629,27 @@
             Vcomand.Parameters.Add("PEOPINION", Opinion.Text);
             Vcomand.Parameters.Add("PECAMPOS", "");
         }
+        /// <summary>
+        /// Returns the HISTORIAID whose gammagraphy texts a new record starts from, or "" when
+        /// nothing was asked for or nothing fits. The history must belong to the same patient,
+        /// have a detail row and not be annulled. "ultima" picks the highest HISTORIAID that fits.
+        /// </summary>
+        private string HistoriaParaCopiar(string vCopiarDe)
+        {
+            string vFiltro = "";
+            if (!vCopiarDe.Equals("ultima", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a whole number is compared with HISTORIAID; any other text copies nothing.
+                long vNumero;
+                if (!long.TryParse(vCopiarDe, out vNumero))
+                    return "";
+                vFiltro = " AND H.HISTORIAID=" + vNumero;
+            }
+            return TNSBD.ZALTEMEX_QValor("SELECT FIRST 1 H.HISTORIAID FROM HISTOCLINICA H " +
+                " INNER JOIN HCGAMAGRAFIA HG ON H.HISTORIAID=HG.HISTORIAID " +
+                " WHERE H.USUAHOSID=" + SqlTexto(vIdPaciente) + " AND H.FECANULADO IS NULL" + vFiltro +
+                " ORDER BY H.HISTORIAID DESC ");
+        }
         protected void BtnImprimir_Click(object sender, EventArgs e)
         {
             string vusuari = (Session["UserId"] != null) ? Session["UserId"].ToString().ToUpper() : "";
